A client's tastes can only be checked all-or-nothing today: the class can say whether every taste is revealed, but not how many are, or which ones are still hidden. The same all-or-nothing rule drives deactivation. Once the "disappears if all known" level is reached, a client with one stubborn hidden trait can never go away.

Designers need a per-client setting for how many revealed tastes are enough for that rule. The default must keep today's "every taste" behaviour. Screens also need to read reveal progress: the revealed count, the still-hidden tastes, and a fraction.

The client keeps its tastes in a protected list, `_tastes`, filled by `AddTraitToTastes`. Outside code can only read that list through `GetTastes`, which returns a read-only wrapper, or through `IsAllTastesMatched`, which walks the list and returns false at the first taste whose `Revealed` is false. An empty list returns true. That is the only question the class answers about reveal state.

`ShouldBeDeactivated` builds on it. An inactive client returns false. A positive `LevelDisappears` at or below the player level returns true. Otherwise, once the player level reaches a positive `LevelDisappearsIfAllKnown`, the result is whatever `IsAllTastesMatched` says. The client manager sets `LevelDisappears` to 99999 and reads `LevelDisappearsIfAllKnown` from the client data. In practice, then, the second rule is the one that retires clients, and it demands every taste.

There are two gaps. Any screen that wants to show "2 of 4 tastes known", or list the traits still to discover, must count `Revealed` itself over `GetTastes()`. Every caller would repeat that loop and might disagree on the empty case. The deactivation rule also cannot be tuned: a designer who wants a client to leave once most of her tastes are known has no knob to turn.

I want one configuration property on the client: the number of revealed tastes that is enough for the "if all known" rule. I also want three read-only queries for progress: a revealed count, a list of the unrevealed tastes, and a fraction between 0 and 1. The deactivation rule then goes through a single helper that applies the configured threshold.

The threshold's default has to reproduce today's behaviour exactly, because existing client data knows nothing about it. I treat 0 or less as "every taste", and the constructor sets it to 0 explicitly, next to the other defaults. I also treat any value at or above the number of tastes as "every taste". A threshold of 5 on a client with 3 tastes then does not lock the client in forever; it means "know them all", which is almost certainly what the designer meant. In both of those cases the helper calls `IsAllTastesMatched` rather than comparing counts. That keeps the empty-list rule (no tastes counts as fully matched) in one place, with no second copy.

For a threshold strictly between 0 and the taste count, the helper returns whether `GetRevealedTastesCount()` is at least the threshold. The comparison is "at least", so a threshold of 2 is met by 2, 3 or 4 revealed tastes.

Take a client with `LevelDisappears` 0, `LevelDisappearsIfAllKnown` 10, four tastes with two revealed, and a player at level 12. Today the first level check is skipped because the threshold is not positive. The second applies, `IsAllTastesMatched` hits an unrevealed taste, and the result is false. With the new lines and no threshold set, the property is 0, the helper falls back to `IsAllTastesMatched`, and the result is still false. With `TastesRevealedToDisappear` set to 2, the helper counts 2 revealed, 2 is at least 2, and the result is true. With the threshold at 4 or at 7, the helper again defers to `IsAllTastesMatched` and returns false until all four are known.

A second case: the same client at player level 9. Neither level check applies, so the result is false before and after, whatever the threshold. The setting only changes what happens once `LevelDisappearsIfAllKnown` has been reached. An inactive client still returns false at the very top, untouched.

I considered a fraction-based threshold, such as "75% of tastes". Client data probably lists tastes as named traits, so an integer count is easier for a designer to reason about and leaves no rounding questions. The fraction still exists as a read-out for progress bars, where rounding is harmless. I also considered changing `IsAllTastesMatched` itself to honour the threshold. But its name promises "all", and it has its own tests, such as the one asserting a client is not fully matched. It keeps its meaning, and the new helper sits beside it.

The property is configuration, like `LevelDisappearsIfAllKnown`, not progress. The header comment says only progress state is serialized, so `Serialize` and `Deserialize` stay as they are and the saved format is unchanged. The client manager can fill the property from client data the way it fills the level thresholds, but that belongs to another class. Nothing there has to change for existing content to behave as it does now.

On the queries: `GetRevealedTastesCount` is a plain loop over `_tastes` in the style of `IsAllTastesMatched`. `GetUnrevealedTastes` returns a fresh list built with `Where` and `ToList`, which `System.Linq` already supports in this file. It keeps the order in which traits were added, which is also the order saved tastes are applied in. Because the list is a copy, a caller that removes entries from it cannot disturb the client. That is unlike `GetEditableRequests`, which hands out the live list on purpose. `GetTasteRevealProgress` returns 1 for a client with no tastes, to agree with `IsAllTastesMatched`. Otherwise it returns the revealed count divided by the taste count as a float: two of four gives 0.5, one of three gives about 0.333.

Several comments become inaccurate. The file header says `ShouldBeDeactivated` combines level thresholds with whether every taste is revealed; that now depends on the threshold, so I reword it and name the new read-outs. The worked example inside `ShouldBeDeactivated` says the result is true only when every taste is revealed; I extend it with the threshold case. The new property gets a short summary stating its default and its clamping, since both are easy to misread.

Tests should pin down the following. With no threshold set, `ShouldBeDeactivated` behaves exactly as today, for both partially and fully revealed clients. A threshold of 2 on four tastes flips the result as soon as the second taste is revealed, but not after the first. A threshold larger than the taste count acts as "all". A threshold of 0 or a negative one acts as "all". A client with no tastes still deactivates past the level, since `IsAllTastesMatched` returns true for it. An inactive client never deactivates. For the read-outs, the tests should check the counts and the unrevealed list on a client built with `AddTraitToTastes`, and that an empty client reports progress 1.

Every existing caller keeps its behaviour. `GetTastes`, `IsAllTastesMatched`, `Serialize` and `Deserialize` are untouched, and the new property defaults to the old rule.

@@ -3,7 +3,9 @@
  * reveal, and requests. Only progress state is serialized. Deserialize applies saved tastes by
  * position onto tastes already added with AddTraitToTastes. It rebuilds requests, choosing the
  * subclass from a stored "RequestType" name, and links each one back to this client.
- * ShouldBeDeactivated combines level thresholds with whether every taste is revealed.
+ * ShouldBeDeactivated combines level thresholds with how many tastes are revealed: every taste by
+ * default, or at least TastesRevealedToDisappear of them when that is set. Reveal progress can be
+ * read with GetRevealedTastesCount, GetUnrevealedTastes and GetTasteRevealProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		Activated = false;
 		NeedsToShowFinalPrize = true;
         NeedRequestForTutorial = false;
+		TastesRevealedToDisappear = 0;
 	}
 	
 	public string DialoguePath {  get; set; }
@@ -36,6 +39,12 @@
 	public ClothesModel FinalRewardDesign { get; set; }
 	public int LevelDisappears { get; set; }
 	public int LevelDisappearsIfAllKnown { get; set; }
+	/// <summary>
+	/// How many revealed tastes are enough for LevelDisappearsIfAllKnown to deactivate the client.
+	/// 0 or less, or a value at least the number of tastes, means every taste must be revealed.
+	/// This is configuration, not progress, so it is not serialized.
+	/// </summary>
+	public int TastesRevealedToDisappear { get; set; }
 	public int LevelUnlocked { get; set; }
 	public bool Met { get; set; }
 	public bool NeedRequestForTutorial { get; set; }
@@ -155,6 +164,58 @@
 		_tastes.Add(newTaste);
         return newTaste;
 	}
+
+	/// <summary>
+	/// The number of tastes whose Revealed flag is set.
+	/// </summary>
+	public int GetRevealedTastesCount()
+	{
+		int count = 0;
+		foreach (ClientTaste taste in _tastes)
+		{
+			if (taste.Revealed)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The tastes not yet revealed, in the order their traits were added. This is a new list, so
+	/// changing it does not affect the client.
+	/// </summary>
+	public List<ClientTaste> GetUnrevealedTastes()
+	{
+		return _tastes.Where(taste => !taste.Revealed).ToList();
+	}
+
+	/// <summary>
+	/// The fraction of tastes revealed, from 0 to 1. For example, 2 revealed out of 4 gives 0.5.
+	/// </summary>
+	public float GetTasteRevealProgress()
+	{
+		// Matches IsAllTastesMatched: a client with no tastes counts as fully revealed.
+		if (_tastes.Count == 0)
+		{
+			return 1f;
+		}
+		return (float)GetRevealedTastesCount() / _tastes.Count;
+	}
+
+	/// <summary>
+	/// Whether enough tastes are revealed for LevelDisappearsIfAllKnown to apply, following
+	/// TastesRevealedToDisappear.
+	/// </summary>
+	public bool AreEnoughTastesRevealedToDisappear()
+	{
+		// A threshold of 0 or less, or one that no client could exceed, falls back to every taste.
+		if (TastesRevealedToDisappear <= 0 || TastesRevealedToDisappear >= _tastes.Count)
+		{
+			return IsAllTastesMatched();
+		}
+		return GetRevealedTastesCount() >= TastesRevealedToDisappear;
+	}
 	#endregion
 
     #region Client Requests
@@ -202,10 +263,11 @@
         }
 
         // For example, LevelDisappears 0, LevelDisappearsIfAllKnown 10 and player level 12 give
-        // true only when every taste is revealed.
+        // true only when every taste is revealed, or, with TastesRevealedToDisappear 2 on a client
+        // with 4 tastes, once at least 2 of them are revealed.
         if (playerLevel >= LevelDisappearsIfAllKnown && LevelDisappearsIfAllKnown > 0)
         {
-            return IsAllTastesMatched();
+            return AreEnoughTastesRevealedToDisappear();
         }
         
         return false;
